Opening the pause menu always sets the game's time scale to 0, and closing it always sets it back to 1. If the game was running at another speed when the player paused, such as a slow-motion moment, unpausing silently throws that speed away and the game jumps to normal speed. Unpausing should return the game to the speed it had when the pause began. A pause request while already paused must not overwrite that speed. Gameplay code should be able to say which speed to resume at if it changes while the menu is open. Projects that want the old forced-to-1 behaviour should be able to keep it through an inspector setting.

Both directions of the pause are handled in `MoveMenu`. When `setState` is true it writes `Time.timeScale = 0f`, and in the else branch it writes `Time.timeScale = 1f`. Nothing remembers the value that was there before the pause. The header comment says unpausing "reverses each step", but for the time scale that is only true when the game happened to be running at exactly 1. Any other speed is lost the moment the menu opens.

Example: gameplay has set `Time.timeScale` to 0.5 and the player presses Pause. Today the pause branch writes 0 and the later unpause branch writes 1, so the game comes back at double the speed it left at. With the change, the pause branch first stores 0.5 in a private field and then writes 0. The unpause branch writes the stored 0.5. With the usual scale of 1 both versions give 1, so a game that never touches the time scale behaves exactly as before. The tests only check panel positions and button calls, so they get what they get today.

The scale has to be captured inside `MoveMenu`, not in `OnPaused`. A pause requested mid-slide waits in the `while (isMoving)` loop. The value that matters is the one current when that request actually takes effect, and recording it next to the `Time.timeScale = 0f` line keeps the record and the write together.

A repeated pause is the main edge case. The "Paused" event is public and can be raised from elsewhere while the menu is already open. In that case the second `MoveMenu` runs with `Time.timeScale` already at 0. If it recorded that 0, the following unpause would restore 0 and leave the game frozen with the menu hidden. So the scale is stored only when it is above 0.

For the same reason, a pause that begins while something else has already stopped time keeps whatever value was stored last. At startup that value is 1f, which is the old behaviour.

Some projects may want a guaranteed return to normal speed, for instance when a slow-motion effect should not survive the menu. A public bool, `restorePreviousTimeScale`, selects between the restored value and the old fixed 1f. I default it to true because restoring is what the pause should do. Because it is public, it shows in the inspector next to `moveSpeed`.

Gameplay code may also change the desired speed while the game is paused, for example by ending a slow-motion effect. Writing `Time.timeScale` directly at that point would unfreeze the game. So I add a small public method, `SetResumeTimeScale`, that only sets the value the next unpause returns to. It clamps negative input to 0, since Unity does not accept a negative time scale.

The header comment needs rewording so it states that unpausing restores the earlier scale, or 1 when the option is off. The comment on the unpause write also changes. The `//pause game time` line stays as it is.

A test should set `Time.timeScale` to 0.5 and call `OnPaused`, then let the slide finish. It should check that the scale is 0, then call `Unpause` and expect 0.5 once the slide ends. A second test should raise a pause twice in a row before unpausing and still expect 0.5. A third should turn the option off and expect 1. One more should call `SetResumeTimeScale(0.75f)` while paused and expect 0.75 after unpausing.

@@ -1,8 +1,9 @@
 /*
  * Pause menu controller: the Pause input raises the shared "Paused" or "UnPaused" event, and this
  * component's own handlers react to it along with any other listeners. Pausing frees and shows the
- * cursor, hides the listed objects, sets Time.timeScale to 0 and slides the panel to
- * activePosition; unpausing reverses each step. displayState holds the result of the last finished
+ * cursor, hides the listed objects, remembers the running Time.timeScale, sets it to 0 and slides
+ * the panel to activePosition; unpausing reverses each step, restoring the remembered time scale
+ * (or 1 when restorePreviousTimeScale is off). displayState holds the result of the last finished
  * slide and decides which event the next key press raises. The other public methods open external
  * pages, raise an unpause from a button or pass quitting to the webservice controller.
  */
@@ -22,6 +23,13 @@
     public Vector3 inactivePosition;
     public float moveSpeed;
 
+    /// <summary>
+    /// When true, unpausing restores the time scale that was running when the pause began, such as
+    /// a slow-motion value; when false, unpausing always sets it to 1.
+    /// </summary>
+    public bool restorePreviousTimeScale = true;
+    private float timeScaleBeforePause = 1f;
+
     public List<GameObject> objectsDisabledOnPause = new List<GameObject>();
     /// <summary>
     /// Created in Awake so it exists before OnEnable enables it; the event listeners and the input
@@ -105,6 +113,15 @@
         GenericEventManager.TriggerEvent("UnPaused");
     }
 
+    /// <summary>
+    /// Sets the time scale the next unpause returns to, for code that changes the game speed while
+    /// the menu is open. Negative values are treated as 0.
+    /// </summary>
+    public void SetResumeTimeScale(float scale)
+    {
+        timeScaleBeforePause = Mathf.Max(0f, scale);
+    }
+
     public void OnPaused()
     {
         Cursor.lockState = CursorLockMode.None;
@@ -143,13 +160,19 @@
         if (setState)
         {
             targetPosition = activePosition;
+            // Remember the scale only while the game is actually running, so a second pause
+            // request while already paused does not record 0 and leave the game frozen on unpause.
+            if (Time.timeScale > 0f)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
             Time.timeScale = 0f; //pause game time
 
         }
         else
         {
             targetPosition = inactivePosition;
-            Time.timeScale = 1f; //resume game time
+            Time.timeScale = restorePreviousTimeScale ? timeScaleBeforePause : 1f; //resume the remembered game time
         }
 
 
